Reading a music file's length through the media player window disturbs whatever show media is loaded. The probe loads the file into the same element the show plays from. It stops and collapses that element, and it raises the opened or failed events for a file the show never asked for. It also blocks the UI thread for up to ten seconds in a sleep-and-pump loop.

Probing a file's length should leave the open media file, its playback state, its events and the window alone. Callers should also have a way to get the length without blocking.

GetMusicFileCentisecondsViaPlay wraps everything in InvokeIfRequired. So even a call from a background thread ends up running the whole probe on the UI thread. Inside, it clears HasMediaError, forces IsMuted to true and calls OpenMediaFile with the probed file name. It then loops until IsMediaOpened or HasMediaError turns true or ten seconds pass, calling the WinForms Application.DoEvents and sleeping 50 ms each round. Finally it reads mediaElement.NaturalDuration, calls StopAsync and puts the mute flag back.

The root of the trouble is that the probe borrows the show's own player. OpenMediaFile is the same call used to load show media. It very probably replaces MediaFilepath, resets Length and the opened and error flags, and points mediaElement.Source at the probed file. The comment in the probe itself says the source is set immediately. After the loop, StopAsync stops the element and sets the state to Stopped, and the comment there says playback is stopped before returning. Nothing restores the previous file.

Take an example. Say a show file is loaded and playing, and a caller asks for the length of another file that runs 205.379 seconds. Today the call returns 20537. By then the window holds the probed file instead of the show file, playback has stopped, and subscribers have most likely received a MediaOpened event naming the probed file. A corrupt file is worse. The element's failure handler very likely raises MediaFailed for the show and closes the window, which hides it, and the call then returns -1.

The blocking is its own problem. A background caller gains nothing from being off the UI thread, because the probe is marshalled onto it anyway. On the UI thread, the loop keeps the dispatcher mostly asleep in 50 ms sleeps, and the pumping relies on a WinForms helper in a WPF window.

My fix is to give the probe its own player. WPF's System.Windows.Media.MediaPlayer loads a file on Open and raises MediaOpened or MediaFailed on the thread that created it. It needs no visual and can be muted from the start. A private StartMusicFileProbe creates one, opens the file's Uri and returns a task that completes with the centiseconds. The conversion stays the same: truncate NaturalDuration.TimeSpan.TotalSeconds times 100, and return -1 when there is no time span. A failure or a timeout also gives -1. mediaElement, MediaFilepath, Length, IsMediaOpened, HasMediaError, MediaState, IsMuted, Title and the four public events are never touched. In the example above, the call still returns 20537 and the show keeps playing. The corrupt file still returns -1, but it only logs a warning, and the window stays where it was.

I considered a smaller change: save the current file, state and position, probe with the element as today, then reopen and seek back. That keeps the extra events and the window hide on failure. It also needs another wait for the restored file to open, and it cannot hide a gap in playback. A separate player avoids all of that.

The timeout becomes a DispatcherTimer on the window's dispatcher with a ten-second interval, kept in a static MusicProbeTimeout. The ten seconds are the bound the current loop uses. A running DispatcherTimer is rooted by its dispatcher. Its Tick handler refers to the probe's local state, so the player cannot be collected while the probe waits, and I note this next to the timer. Every exit goes through one local Finish. Finish returns early if the task has already completed, stops the timer, detaches the three handlers, disposes the cancellation registration and closes the player before completing the task. A late MediaOpened after a timeout therefore changes nothing. The completion source uses RunContinuationsAsynchronously so that awaiting code does not run inside the player's event callback.

For callers that can wait asynchronously, I add a public GetMusicFileCentisecondsAsync with an optional CancellationToken. It only marshals the start of the probe through the existing InvokeAsync<T> overload and unwraps the result, so the UI thread is never held. Cancellation completes the task as cancelled rather than with -1, because -1 already means the file could not be measured. The token callback may fire on any thread, so it queues Finish onto the dispatcher instead of closing the player directly. A token that is already cancelled returns a cancelled task before any player is created. This needs System.Threading imported.

The synchronous method keeps its name and signature, since the player interface probably declares it. Off the UI thread it now simply waits on the async version. Only the caller blocks, and the UI thread stays free to open the file. On the UI thread it still has to wait in place. Instead of sleeping and calling DoEvents, it pushes a DispatcherFrame, and a continuation on the probe task clears frame.Continue when the task finishes. The dispatcher then keeps running normally, and the player's events and the timeout timer are handled without a fixed 50 ms poll. Other queued UI work can still run during the wait, as it could during the DoEvents loop. Because the probe no longer touches mediaElement, a Play that arrives in the middle can no longer be overwritten by the probe's stop. If the task has already completed, the frame is skipped.

Some edge cases. A malformed or null file name still throws from new Uri before anything is loaded, as it did when OpenMediaFile built the Uri. Through the async method, that exception surfaces from the returned task when called off the UI thread. Player.Open throwing is caught, logged and reported as -1 rather than leaking a half-started probe. Two overlapping probes each get their own player and timer, so they cannot clobber each other's results the way two calls sharing mediaElement could. Probing the same file that the show has open now really loads it. Today the unchanged Source means no new MediaOpened arrives, and the old Length is kept.

Callers will notice a few things. Probing no longer stops or collapses the show's playback. It no longer changes MediaFilepath, Length, the flags or the title. It no longer raises MediaOpened or MediaFailed, and a bad file no longer hides the window. The return values are unchanged: truncated centiseconds, or -1 on failure, on timeout or when there is no natural duration.

Tests should cover several cases. Probing a known file returns its truncated centiseconds while MediaFilepath, MediaState and HasMediaFile keep their earlier values. Probing a corrupt file returns -1, raises no MediaFailed and leaves IsWindowVisible unchanged. A file that never opens gives -1 after the timeout. A cancelled token yields a cancelled task. The synchronous method gives the same number from a background thread and from the UI thread.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,9 @@
     private double m_SpeedRatio;
     private bool m_IsWindowFullScreen;
     private bool m_IsWindowVisible;
+
+    // How long a music file probe waits for the file to open before it gives up with -1.
+    private static readonly TimeSpan MusicProbeTimeout = TimeSpan.FromSeconds(10);
 
     #endregion
 
@@ -432,6 +436,105 @@
         return Dispatcher.Invoke(func, DispatcherPriority.Normal);
     }
 
+    /// <summary>
+    /// Starts loading a music file into a separate, muted media player to read its natural length.
+    /// Must be called on the UI thread. The media element, the open media file, its state and events are not touched.
+    /// </summary>
+    /// <param name="mediaFilename">The media filename to probe.</param>
+    /// <param name="cancellationToken">A token to cancel the probe.</param>
+    /// <returns>
+    /// A task giving the number of centiseconds for the file, or -1 when the file failed, has no natural duration
+    /// or did not open within <see cref="MusicProbeTimeout"/>.
+    /// </returns>
+    private Task<int> StartMusicFileProbe(string mediaFilename, CancellationToken cancellationToken)
+    {
+        // Throws for a malformed filename before anything is loaded.
+        var uri = new Uri(mediaFilename);
+
+        var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            completion.SetCanceled();
+            return completion.Task;
+        }
+
+        // A player of its own, so the show's media element, source, title and events stay as they are.
+        var player = new System.Windows.Media.MediaPlayer { IsMuted = true };
+
+        // While running, the timer is held by the dispatcher, and its handler keeps the player alive until the probe ends.
+        var timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = MusicProbeTimeout
+        };
+        CancellationTokenRegistration registration = default;
+
+        void Finish(int centiseconds, bool canceled)
+        {
+            // The first outcome wins. A late open after a timeout or cancel is ignored.
+            if (completion.Task.IsCompleted) return;
+
+            timeoutTimer.Stop();
+            timeoutTimer.Tick -= OnTimeout;
+            player.MediaOpened -= OnOpened;
+            player.MediaFailed -= OnFailed;
+            registration.Dispose();
+            player.Close();
+
+            if (canceled)
+            {
+                completion.TrySetCanceled(cancellationToken);
+            }
+            else
+            {
+                completion.TrySetResult(centiseconds);
+            }
+        }
+
+        void OnOpened(object? sender, EventArgs e)
+        {
+            var naturalDuration = player.NaturalDuration;
+            m_logger?.LogInformation("{Now:O}: Probe Media Opened. Filename='{Filename}'. Natural Length: '{NaturalLength}'.",
+                DateTime.Now, uri, naturalDuration.ToString());
+
+            // Truncated, not rounded: 205.379 s gives 20537. Without a natural duration the result is -1.
+            Finish(naturalDuration.HasTimeSpan ? (int)(naturalDuration.TimeSpan.TotalSeconds * 100) : -1, false);
+        }
+
+        void OnFailed(object? sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            m_logger?.LogWarning("{Now:O}: Probe Media Failed. Filename='{Filename}' Error='{ErrorException}'.", DateTime.Now, uri, e.ErrorException);
+            Finish(-1, false);
+        }
+
+        void OnTimeout(object? sender, EventArgs e)
+        {
+            m_logger?.LogWarning("{Now:O}: Probe Media timed out after {Timeout}. Filename='{Filename}'.", DateTime.Now, MusicProbeTimeout, uri);
+            Finish(-1, false);
+        }
+
+        player.MediaOpened += OnOpened;
+        player.MediaFailed += OnFailed;
+        timeoutTimer.Tick += OnTimeout;
+
+        // The token may be cancelled on any thread, so the player is closed on the UI thread.
+        registration = cancellationToken.Register(() => Dispatcher.InvokeAsync(() => Finish(-1, true)));
+
+        m_logger?.LogInformation("{Now:O}: Probing Media Filename='{Filename}'.", DateTime.Now, uri);
+        timeoutTimer.Start();
+
+        try
+        {
+            player.Open(uri);
+        }
+        catch (Exception exc)
+        {
+            m_logger?.LogWarning("{Now:O}: Error probing media. Filename='{Filename}'. Error={Error}", DateTime.Now, uri, exc);
+            Finish(-1, false);
+        }
+
+        return completion.Task;
+    }
+
     /// <summary>Handles the <see cref="Window.Closing"/> event.</summary>
     /// <param name="e">Contains the event data.</param>
     protected override void OnClosing(CancelEventArgs e)
@@ -651,48 +754,48 @@
         }
     });
 
+    /// <summary>
+    /// Gets the centiseconds (about 100th of a second) for a music file without blocking the UI thread.
+    /// The file is loaded into a separate muted player, so the open media file, its state, the events and the window are left as they are.
+    /// </summary>
+    /// <param name="mediaFilename">The media filename.</param>
+    /// <param name="cancellationToken">A token to cancel the probe. A cancelled probe gives a cancelled task.</param>
+    /// <returns>
+    /// A task giving the number of centiseconds for the music file, or -1 when the file failed,
+    /// has no natural duration or did not open within the probe timeout.
+    /// </returns>
+    public Task<int> GetMusicFileCentisecondsAsync(string mediaFilename, CancellationToken cancellationToken = default)
+        => InvokeAsync(() => StartMusicFileProbe(mediaFilename, cancellationToken)).Unwrap();
+
     /// <summary>Gets the centiseconds (about 100th of a second) for a music file.</summary>
     /// <param name="mediaFilename">The media filename.</param>
-    /// <returns>The number of centiseconds (about 100th of a second) for a music file.</returns>
+    /// <returns>
+    /// The number of centiseconds (about 100th of a second) for a music file, or -1 when the file failed,
+    /// has no natural duration or did not open within the probe timeout.
+    /// </returns>
+    /// <remarks>
+    /// The file is loaded into a separate muted player, so the open media file, its state, the events and the window are left as they are.
+    /// </remarks>
     public int GetMusicFileCentisecondsViaPlay(string mediaFilename)
     {
-        return InvokeIfRequired(() =>
-        {
-            // Cleared first so an error left over from an earlier file does not end the wait at
-            // once.
-            HasMediaError = false;
-
-            var wasMuted = IsMuted;
-            IsMuted = true;
-            // Runs inside InvokeIfRequired on the UI thread, so OpenMediaFile's InvokeAsync sets
-            // Source immediately rather than queueing it behind this loop.
-            OpenMediaFile(mediaFilename);
-
-            DateTime start = DateTime.Now;
-            double totalTime = 0d;
-
-            // Blocks the UI thread for at most 10 seconds. DoEvents pumps pending window messages
-            // so MediaOpened or MediaFailed can still be handled and end the wait early.
-            while (!IsMediaOpened && !HasMediaError && totalTime < 10)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-                totalTime = (DateTime.Now - start).TotalSeconds;
-            }
-
-            // Truncated, not rounded: 205.379 s gives 20537. The result is -1 when the file did
-            // not open within the wait, failed, or has no natural duration.
-            int centiseconds = IsMediaOpened && mediaElement.NaturalDuration.HasTimeSpan
-                ? (int)(mediaElement.NaturalDuration.TimeSpan.TotalSeconds * 100)
-                : -1;
-
-            // On the UI thread this completes synchronously, so playback is stopped before
-            // returning.
-            _ = StopAsync();
-            IsMuted = wasMuted;
-
-            return centiseconds;
-        });
+        if (!Dispatcher.CheckAccess())
+        {
+            // Only the calling thread waits. The UI thread stays free to load the file and raise its events.
+            return GetMusicFileCentisecondsAsync(mediaFilename).GetAwaiter().GetResult();
+        }
+
+        var probe = StartMusicFileProbe(mediaFilename, CancellationToken.None);
+
+        // On the UI thread a nested frame keeps the dispatcher running, so the probe player's events and the
+        // timeout timer are handled while this call waits. Other queued UI work can run in the meantime too.
+        if (!probe.IsCompleted)
+        {
+            var frame = new DispatcherFrame();
+            _ = probe.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+            System.Windows.Threading.Dispatcher.PushFrame(frame);
+        }
+
+        return probe.GetAwaiter().GetResult();
     }
 
     #endregion
